Picking a colour on the colours tab does not survive browsing the skins. If I tint the theme and then merely pass the mouse over a skin to preview it, moving away brings back the skin I had chosen before the colour, and the tint is lost without my having clicked anything. A preview should be harmless. Please make a picked colour count as the current choice, so that leaving a previewed skin returns to the same tinted look, on the theme it was applied to. Clicking a skin should still replace the colour, and previews between skins should behave as they do now.

The selector keeps two pieces of state: `_currentThemeType`, which is what is on screen, and `_oldThemeType`, which is what a leave goes back to. Hovering a skin only touches the first one. The delayed revert compares the two and, if they differ and the button is not selected, puts `_oldThemeType` back. That works as long as every deliberate choice ends up in `_oldThemeType`.

The colour handler breaks that rule. After `ThemeManager.ChangeColor` it sets `_currentThemeType` to `new ThemeType(false, null)`, a marker that matches no skin, and stops there. `_oldThemeType` still names whatever skin was committed earlier, so the picked colour is on screen but the revert knows nothing about it. The first preview that follows overwrites the tint, and the revert then restores the wrong thing.

Take a skin folder called "Ocean" that allows recolouring. It is committed, and the user picks the colour 40, 194, 221. Today `_currentThemeType` becomes the null-named marker and `_oldThemeType` stays at "Ocean". Hovering the default skin calls `SetDefaultTheme`, and leaving it calls `ApplyTheme("Ocean")`, which gives plain Ocean without the tint. With the new lines `_oldThemeType` is the marker as well, so the same leave applies "Ocean" and then calls `ChangeColor` with 40, 194, 221, which is the look the user had.

A second case is odder. With the same colour picked, the user brushes over the Ocean button itself. Today the hover applies "Ocean" because the marker differs from it, and on leaving, `_oldThemeType` and `_currentThemeType` both say "Ocean", so nothing is reverted and the tint is gone for good. Afterwards the marker is the committed type, the two differ, and the tinted Ocean comes back.

Copying the marker into `_oldThemeType` is not enough by itself. The revert only knows two ways to show a theme, the default one and `ApplyTheme` with a folder name, so a marker would end up as `ApplyTheme(null)`. I need to remember the colour and the theme beneath it. The theme beneath matters because the handler falls back to the default only when `ThemeManager.CanChangeColor` is false; otherwise it tints whatever is showing, which may be a custom skin. Always restoring onto the default would swap the user's background for another one.

So I keep two fields, `_customColor` and `_customBaseTheme`. When the handler has to restore the default first, the base is `ThemeType.Default`. Otherwise the base is the type on screen, but only if that type has a name. The picker may well raise its event many times during one drag, and from the second time on the type on screen is already the marker; recording that as the base would make the restore refer to itself. Skipping null names keeps the base found at the first pick.

I considered reading the colour back from `ColorSelectPanel.SelectedColor` at restore time instead of storing it. The panel is a control whose value can probably be reloaded from the active theme when the colours tab is opened, and that could happen while a preview is showing. A stored copy of what was actually passed to `ChangeColor` does not depend on that. I also considered putting the colour inside `ThemeType`, but there is only ever one picked colour at a time, and two fields on the selector leave that small class and its comparison alone.

The click, the hover and the revert each repeat the same choice between default and named theme, followed by the assignment to `_currentThemeType`. Now that there is a third way to show a theme, I would rather have it in one place, so a `ShowTheme` method takes all three cases and records the type. For the default and for named skins it makes the same calls in the same order as before. The conditions around the three call sites stay as they are, so a theme already on screen is still not applied again.

One timing case also improves. If the user leaves a previewed skin and picks a colour before the delay runs out, the pending revert today finds the types different and wipes the fresh colour. With both fields holding the same marker it finds them equal and does nothing. Clicking a skin after picking a colour should still commit that skin, since the click handler presumably stores its type in `_oldThemeType` as it does for any other skin; the picked colour then simply stops being referred to. The comment that speaks of the committed skin after a colour change has to be reworded, because at that point the colour is what is committed.

The existing tests already reach private fields of `ThemeSelector` by reflection, so they can check this state directly. A test should pin that after a colour change `_oldThemeType` equals `_currentThemeType` and has a null name, that a second colour change leaves `_customBaseTheme` on the named theme, and that a hover and leave after the delay ends with the marker in `_currentThemeType` again. A hover and leave between two skins with no colour picked should still end on the committed skin.

@@ -46,6 +46,17 @@
         private ThemeType _oldThemeType = ThemeType.Default;
         //保存当前使用的是哪种主题类型
         private ThemeType _currentThemeType = ThemeType.Default;
+
+        /// <summary>
+        /// The theme the picked colour was applied to. It always has a name or is the default, never
+        /// the nameless type that stands for the picked colour itself.
+        /// </summary>
+        private ThemeType _customBaseTheme = ThemeType.Default;
+
+        /// <summary>
+        /// The last picked colour, kept so that it can be shown again after a skin preview.
+        /// </summary>
+        private Color _customColor;
 
 
 
@@ -245,12 +256,42 @@
                 if (!ThemeManager.CanChangeColor)
                 {
                     ThemeManager.SetDefaultTheme();
-                }
-                ThemeManager.ChangeColor(this._colorsSelector.ColorSelectPanel.SelectedColor);
-                // The recoloured theme shown is none of the skins, so a click on any skin, the
-                // committed one too, applies it again.
+                    this._customBaseTheme = ThemeType.Default;
+                }
+                else if (this._currentThemeType.ThemeName != null)
+                {
+                    // Further picks find the nameless type here and keep the base of the first.
+                    this._customBaseTheme = this._currentThemeType;
+                }
+                this._customColor = this._colorsSelector.ColorSelectPanel.SelectedColor;
+                ThemeManager.ChangeColor(this._customColor);
+                // The recoloured theme shown is none of the skins, so a click on any skin applies
+                // it again. It is committed too, so leaving a previewed skin returns to it.
                 this._currentThemeType = new ThemeType(false, null);
-            }
+                this._oldThemeType = this._currentThemeType;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given theme and records it as the current one. A type without a name stands
+        /// for the picked colour, which is applied again on top of its base theme.
+        /// </summary>
+        private void ShowTheme(ThemeType type)
+        {
+            if (type.ThemeName == null)
+            {
+                this.ShowTheme(this._customBaseTheme);
+                ThemeManager.ChangeColor(this._customColor);
+            }
+            else if (type.DefaultTheme)
+            {
+                ThemeManager.SetDefaultTheme();
+            }
+            else
+            {
+                ThemeManager.ApplyTheme(type.ThemeName);
+            }
+            this._currentThemeType = type;
         }
 
         /// <summary>
@@ -395,15 +436,7 @@
             ThemeType type = btn.Tag as ThemeType;
             if (this._currentThemeType != type)
             {
-                if (type.DefaultTheme)
-                {
-                    ThemeManager.SetDefaultTheme();
-                }
-                else
-                {
-                    ThemeManager.ApplyTheme(type.ThemeName);
-                }
-                this._currentThemeType = type;
+                this.ShowTheme(type);
             }
             if (this._skinSelected != null)
             {
@@ -425,15 +458,7 @@
             ThemeType type = btn.Tag as ThemeType;
             if (type != this._currentThemeType)
             {
-                if (type.DefaultTheme)
-                {
-                    ThemeManager.SetDefaultTheme();
-                }
-                else
-                {
-                    ThemeManager.ApplyTheme(type.ThemeName);
-                }
-                this._currentThemeType = type;
+                this.ShowTheme(type);
             }
         }
 
@@ -469,15 +494,7 @@
                         // theme is restored if a different one is showing.
                         if (!btn.Selected && this._oldThemeType != this._currentThemeType)
                         {
-                            if (this._oldThemeType.DefaultTheme)
-                            {
-                                ThemeManager.SetDefaultTheme();
-                            }
-                            else
-                            {
-                                ThemeManager.ApplyTheme(this._oldThemeType.ThemeName);
-                            }
-                            this._currentThemeType = this._oldThemeType;
+                            this.ShowTheme(this._oldThemeType);
                         }
                     }));
                 }
